Submitting the other costs page loses data that the user never touched. When parking, toll road or ferry has no salary codes to choose from, its section stays hidden, yet Submit reports its amount as 0 and its code as none, whatever the page was opened with. A visible section whose stored code is missing from the list also loses that code on Submit. Submit should return such values exactly as they came in. Costs the user can edit must keep working as today, including picking another code, clearing a listed one, and cancelling.

The page is opened with three costs, each made of an amount, a list of salary codes and the id of the chosen code. On Submit it returns a Result with three amounts and three ids. The trouble is that the Result is built purely from the bindable properties, and those properties do not always hold what the page was given.

The first loss is in initialization. Each block copies its list, selection and amount only when its code list has at least one entry. If the list is empty the block is skipped, the amount field keeps its starting value of 0 and the selection stays null. SaveAsync then reads that 0 as if the user had typed it, and turns the null selection into the id of SalaryCodeViewModel.None.

The second loss is subtler. When the list is not empty but contains no code with the stored id, FirstOrDefault gives null. SaveAsync cannot tell that null from a selection the user cleared, so it sends None's id as well. Correcting only a parking amount therefore wipes a toll road code that happens to be absent from its list.

Take ferry opened with amount 120, selected code id 9 and an empty code list. Today the block is skipped, so Submit returns 0 for ferry together with None's id. Opening the page and pressing Submit is enough to replace the 120. With the new rule the section is still hidden, but the Result carries 120 and 9.

Now take parking with codes of ids 3 and 7, stored id 5 and amount 40. Today the section appears with 40 and no selection, and Submit returns 40 with None's id. Under the new rule an untouched section returns 40 with 5. If the user picks the code with id 7, the Result carries 7 both before and after, and if the amount becomes 55 the Result carries 55.

What SaveAsync lacks is knowledge of how each section started. I want one small private type, CostSection, that takes the opening amount, the code list and the opening id, works out whether the section is visible and which code is selected at first, and later answers what to hand back. Since all three costs obey the same rule, writing it once is safer than tripling conditions inside SaveAsync, where a mixed-up parking and ferry variable would be easy to miss.

A smaller way would be to load the amounts from Context unconditionally. That repairs the amount of a hidden section but neither of the ids, and it leaves the returned amount dependent on a property that a hidden control could still write to through its binding. I prefer that both the amount and the id of a hidden section come from the opening values, so the two are always treated alike.

Another way would be to show a section whenever it has an amount, even without codes. That changes what the user sees and offers an empty choice of codes, which is a different decision from not losing data. Adding a made-up entry to the list for an unknown id is no better, because this page has no name to show for it. So visibility and the offered codes stay as they are.

The delicate case is a null selection in a visible section. If the opening id was found in the list and the selection is null at Submit, it was cleared after the page opened, and None's id is the right answer, as it is now. If the opening id was not found, null is also the starting state, so the stored id goes back. I compare with the opening state rather than recording writes to the setter, because a binding may write null on its own while the list is being attached, and that must not count as a choice.

That has one consequence I accept: when the stored id is not in the list, a user who picks a code and then returns the selection to null gets the stored id back, not None. Picking an actual entry always wins, so if None is offered among the codes it remains an explicit way to drop the stored one. I think leaving an unknown code alone is the lesser harm compared with erasing it silently.

The public surface stays compatible. The bindable properties, NavigationData and the constructor of Result keep their names and signatures, so HoursAndCostDetailsViewModel still navigates here with its NavigationData and receives the Result in ReactivateAsync. What it can notice is the content: a hidden cost now arrives with its opening amount instead of 0, and a hidden or unlisted code with its opening id instead of None's. It probably stores those values directly, but I still have to check that it does not look the id up in the code list in a way that demands a match.

Initialization keeps its present order within a block: list, selection, amount, and only then the visibility flag, so a section still appears with its data in place. The collection handed to the view is still a new one around the same SalaryCodeViewModel objects. A null list still fails at the call to Any, which now happens while the section is being built. Submit does gain a dependency on initialization having finished, because the sections do not exist before that. Probably no page accepts input earlier, but it is worth confirming in the navigation code.

Several comments describe the old loss as expected behaviour and would become false. The remark that a hidden section returns 0, the one on null selections, the one on amounts passing unchanged, the worked example for id 5 and the description of the ids in Result all need to state the new rule. The bound amount of a hidden section itself remains 0, and that is worth saying too, since the returned figure then differs from the property.

Tests should pin down the Result passed to navigation for each of the three costs. The main cases are an empty list with a non-zero amount and an id, an unlisted id left alone, an unlisted id replaced by a picked code, and a listed id cleared to null, which must still give None's id. A combined case with different amounts and ids for parking, toll road and ferry guards against values landing in the wrong section, and one for Cancel confirms that it still navigates back without a Result.

@@ -4,7 +4,8 @@
  * NavigationData, reached here as Context, with the current amounts, the salary code lists and the
  * selected code ids. OnInitializeAsync copies each section whose code list is non-empty into
  * bindable properties and marks that section visible. Submit gathers the three amounts and
- * selections and navigates back with a Result, while Cancel navigates back without one.
+ * selections and navigates back with a Result, in which whatever the user had no means to edit
+ * keeps the value it was opened with. Cancel navigates back without a Result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,20 @@
         private ObservableCollection<SalaryCodeViewModel> _ferrySalaryCodes;
         private SalaryCodeViewModel _selectedFerrySalaryCode;
         /// <summary>
-        /// The amounts start at 0 and are loaded from Context only for sections that have codes. A
-        /// hidden section therefore returns 0 in the Result, even if Context held another amount
-        /// for it.
+        /// The amounts start at 0 and are loaded from Context only for sections that have codes. For
+        /// a hidden section the Result does not use these fields but the amount held by its
+        /// CostSection.
         /// </summary>
         private double _parkingAmount;
         private double _tollRoadAmount;
         private double _ferryAmount;
+        /// <summary>
+        /// The state each section was opened with. These are null until OnInitializeAsync has run,
+        /// and SaveAsync needs them to tell an edited value from one the user could not reach.
+        /// </summary>
+        private CostSection _parkingSection;
+        private CostSection _tollRoadSection;
+        private CostSection _ferrySection;
 
         #region Properties
 
@@ -75,8 +83,8 @@
         }
 
         /// <summary>
-        /// The setter is public so the view can write the user's choice. A null selection is turned
-        /// into SalaryCodeViewModel.None's id in SaveAsync.
+        /// The setter is public so the view can write the user's choice. What a null selection means
+        /// for the Result depends on how the section was opened, see CostSection.GetSalaryCodeId.
         /// </summary>
         public SalaryCodeViewModel SelectedParkingSalaryCode
         {
@@ -109,8 +117,8 @@
         }
 
         /// <summary>
-        /// No sign or range check is made here, so whatever the view writes goes into the Result
-        /// unchanged.
+        /// No sign or range check is made here, so whatever the view writes for a visible section
+        /// goes into the Result unchanged. For a hidden section this value is ignored.
         /// </summary>
         public double ParkingAmount
         {
@@ -163,41 +171,49 @@
         }
 
         /// <summary>
-        /// The three blocks run independently and each calls Any() on its list, so NavigationData
-        /// must hold non-null lists. For example, with parking codes of ids 3 and 7 and
-        /// SelectedParkingSalaryCodeId 7, the code with id 7 becomes selected. With id 5 nothing
-        /// matches, so the selection stays null.
+        /// The three blocks run independently and each builds a CostSection, which calls Any() on
+        /// its list, so NavigationData must hold non-null lists. For example, with parking codes of
+        /// ids 3 and 7 and SelectedParkingSalaryCodeId 7, the code with id 7 becomes selected. With
+        /// id 5 nothing matches, so the selection stays null, and Submit returns id 5 unless the
+        /// user picks a code.
         /// </summary>
         protected override Task OnInitializeAsync()
         {
-            if (Context.ParkingSalaryCodes.Any())
-            {
-                // The collection is new, but its items are the same SalaryCodeViewModel objects
-                // that are in the context list.
-                ParkingSalaryCodes = new ObservableCollection<SalaryCodeViewModel>(Context.ParkingSalaryCodes);
-                SelectedParkingSalaryCode = ParkingSalaryCodes
-                    .FirstOrDefault(x => x.Id == Context.SelectedParkingSalaryCodeId);
-                ParkingAmount = Context.ParkingAmount;
+            _parkingSection = new CostSection(
+                Context.ParkingAmount,
+                Context.ParkingSalaryCodes,
+                Context.SelectedParkingSalaryCodeId);
+            if (_parkingSection.IsVisible)
+            {
+                ParkingSalaryCodes = _parkingSection.SalaryCodes;
+                SelectedParkingSalaryCode = _parkingSection.OpeningSelection;
+                ParkingAmount = _parkingSection.OpeningAmount;
                 // This is set only after the list, selection and amount are filled, so the section
                 // appears with its data already in place.
                 IsParkingVisible = true;
             }
 
-            if (Context.TollRoadSalaryCodes.Any())
-            {
-                TollRoadSalaryCodes = new ObservableCollection<SalaryCodeViewModel>(Context.TollRoadSalaryCodes);
-                SelectedTollRoadSalaryCode = TollRoadSalaryCodes
-                    .FirstOrDefault(x => x.Id == Context.SelectedTollRoadSalaryCodeId);
-                TollRoadAmount = Context.TollRoadAmount;
+            _tollRoadSection = new CostSection(
+                Context.TollRoadAmount,
+                Context.TollRoadSalaryCodes,
+                Context.SelectedTollRoadSalaryCodeId);
+            if (_tollRoadSection.IsVisible)
+            {
+                TollRoadSalaryCodes = _tollRoadSection.SalaryCodes;
+                SelectedTollRoadSalaryCode = _tollRoadSection.OpeningSelection;
+                TollRoadAmount = _tollRoadSection.OpeningAmount;
                 IsTollRoadVisible = true;
             }
 
-            if (Context.FerrySalaryCodes.Any())
-            {
-                FerrySalaryCodes = new ObservableCollection<SalaryCodeViewModel>(Context.FerrySalaryCodes);
-                SelectedFerrySalaryCode = FerrySalaryCodes
-                    .FirstOrDefault(x => x.Id == Context.SelectedFerrySalaryCodeId);
-                FerryAmount = Context.FerryAmount;
+            _ferrySection = new CostSection(
+                Context.FerryAmount,
+                Context.FerrySalaryCodes,
+                Context.SelectedFerrySalaryCodeId);
+            if (_ferrySection.IsVisible)
+            {
+                FerrySalaryCodes = _ferrySection.SalaryCodes;
+                SelectedFerrySalaryCode = _ferrySection.OpeningSelection;
+                FerryAmount = _ferrySection.OpeningAmount;
                 IsFerryVisible = true;
             }
 
@@ -211,23 +227,90 @@
         /// </summary>
         private async Task SaveAsync()
         {
-            // A null selection falls back to SalaryCodeViewModel.None's id. For example, if no
-            // ferry code was picked, or the ferry section was hidden, the Result carries None.Id
-            // for ferry.
-            var selectedParkingSalaryCodeId = SelectedParkingSalaryCode?.Id ?? SalaryCodeViewModel.None.Id;
-            var selectedTollRoadSalaryCodeId = SelectedTollRoadSalaryCode?.Id ?? SalaryCodeViewModel.None.Id;
-            var selectedFerrySalaryCodeId = SelectedFerrySalaryCode?.Id ?? SalaryCodeViewModel.None.Id;
+            // Each section decides whether the edited or the opening value counts. For example, if
+            // the ferry section was hidden, the Result carries the ferry amount and code id that
+            // Context held.
+            var parkingAmount = _parkingSection.GetAmount(ParkingAmount);
+            var tollRoadAmount = _tollRoadSection.GetAmount(TollRoadAmount);
+            var ferryAmount = _ferrySection.GetAmount(FerryAmount);
+
+            var selectedParkingSalaryCodeId = _parkingSection.GetSalaryCodeId(SelectedParkingSalaryCode);
+            var selectedTollRoadSalaryCodeId = _tollRoadSection.GetSalaryCodeId(SelectedTollRoadSalaryCode);
+            var selectedFerrySalaryCodeId = _ferrySection.GetSalaryCodeId(SelectedFerrySalaryCode);
 
             // Passing the Result to NavigateBackAsync is how the opening page receives the edited
             // values.
             await Navigation.NavigateBackAsync(new Result(
-                ParkingAmount,
-                TollRoadAmount,
-                FerryAmount,
+                parkingAmount,
+                tollRoadAmount,
+                ferryAmount,
                 selectedParkingSalaryCodeId,
                 selectedTollRoadSalaryCodeId,
                 selectedFerrySalaryCodeId));
         }
+
+        #region CostSection
+
+        /// <summary>
+        /// Holds one cost as it was when the page opened, and decides what Submit returns for it.
+        /// </summary>
+        private class CostSection
+        {
+            private readonly int _openingSalaryCodeId;
+
+            public CostSection(
+                double openingAmount,
+                List<SalaryCodeViewModel> salaryCodes,
+                int openingSalaryCodeId)
+            {
+                OpeningAmount = openingAmount;
+                _openingSalaryCodeId = openingSalaryCodeId;
+
+                if (salaryCodes.Any())
+                {
+                    // The collection is new, but its items are the same SalaryCodeViewModel objects
+                    // that are in the given list.
+                    SalaryCodes = new ObservableCollection<SalaryCodeViewModel>(salaryCodes);
+                    OpeningSelection = SalaryCodes.FirstOrDefault(x => x.Id == openingSalaryCodeId);
+                    IsVisible = true;
+                }
+            }
+
+            public bool IsVisible { get; }
+            public double OpeningAmount { get; }
+
+            /// <summary>
+            /// Null when the section is hidden.
+            /// </summary>
+            public ObservableCollection<SalaryCodeViewModel> SalaryCodes { get; }
+
+            /// <summary>
+            /// Null when the section is hidden or the opening id is not among its codes.
+            /// </summary>
+            public SalaryCodeViewModel OpeningSelection { get; }
+
+            public double GetAmount(double editedAmount)
+            {
+                return IsVisible ? editedAmount : OpeningAmount;
+            }
+
+            /// <summary>
+            /// A picked code always counts in a visible section. Without one, the opening id is kept
+            /// if it could not be shown as a selection. Otherwise the user cleared the selection, and
+            /// the id is SalaryCodeViewModel.None's.
+            /// </summary>
+            public int GetSalaryCodeId(SalaryCodeViewModel selectedSalaryCode)
+            {
+                if (IsVisible && selectedSalaryCode != null)
+                {
+                    return selectedSalaryCode.Id;
+                }
+
+                return OpeningSelection == null ? _openingSalaryCodeId : SalaryCodeViewModel.None.Id;
+            }
+        }
+
+        #endregion
 
         #region NavigationData
 
@@ -291,9 +374,10 @@
         #region Result
 
         /// <summary>
-        /// Holds the output returned on Submit. Each id is either the selected code's id or
-        /// SalaryCodeViewModel.None's id, and the amounts are the values the properties held when
-        /// Submit ran.
+        /// Holds the output returned on Submit. Each id is the selected code's id, the id the page
+        /// was opened with if that code was not available for selection, or
+        /// SalaryCodeViewModel.None's id if the selection was cleared. The amounts are the values
+        /// the properties held when Submit ran, or the opening amounts for hidden sections.
         /// </summary>
         public class Result
         {
